After a rescan is posted, the rescan button turns into a run of cycling dots and never comes back. The refresh timer keeps ticking and rebuilding the app bar until a new gaming page is constructed. A second rescan leaves the earlier timer running unstopped. When the page loads again mid-cycle, the enabled rescan label briefly returns and can be clicked. A localized rescan label that contains a period is also mishandled.

The dot animation should stay bounded:

- It always shows one to six dots, whatever the label is.
- Only one cycle runs at a time.
- It survives the page being shown again.
- It ends on its own after a fixed time, giving back a working rescan button.

Today a rescan ends in CycleRescanButton. It assigns a fresh DispatcherTimer to the shared static TimeHandler.ButtonRefreshTimer, sets a 600 ms interval, hooks OnElapsed_RefreshTimer, starts it and disables the current rescan button. Its own doc comment says that nothing in the file stops that timer except the constructor of a new page. That is the core gap. Once the user clicks rescan, the app bar is rebuilt every 600 ms forever, and the rescan action is offered again only between a reload of the page and the next tick.

That matters because the page is not short-lived. The main window keeps a single Gaming_MainPage in a lazily filled field and hands the same instance back through its property. The constructor, the only place that stops the timer, therefore runs once per instance. In practice the dots cycle for as long as the window is open.

The tick handler has a second weakness: it works out the next label by reading rescanButton.Tag. If the Tag contains no ".", it starts at "."; if the Tag equals "......", it resets the Tag to empty; otherwise it appends a dot. So the state of the animation lives in a string that also doubles as the localized label. The doc comment admits the flaw. A localized rescan label that already contains a period would skip the "." start and get a dot appended, so "Rescan..." would become "Rescan....". The button would then keep growing until, by chance, it equals "......", which it never will. For that language the cycle never wraps at all.

A third issue is the orphan timer. CycleRescanButton replaces the static reference without stopping the previous timer, and the old timer keeps ticking. GamingWindowLoaded calls InitializeAppBar, and InitializeAppBar unconditionally creates an enabled rescan button with the real label. When the cached page is shown again during a cycle, the user gets an enabled rescan button until the next tick. The tick sees a Tag without a dot and restarts at ".". A click in that window posts another rescan and starts a second timer, while the first keeps firing the same handler.

I want the cycle to be a small, explicit state machine rather than something inferred from Tag. I plan a static tick counter next to the static buttons, since the timer and the buttons are already shared static state. I also add two constants: six as the longest run of dots and fifty as the number of ticks after which the cycle ends. Fifty ticks at the existing 600 ms interval is about thirty seconds. I keep the interval and the six-dot maximum exactly as they are today, so the visible rhythm does not change.

The label is derived from the counter by a small static helper. For tick n it builds ((n − 1) mod 6) + 1 dots, with n clamped to at least 1. Tick 1 gives ".", tick 6 gives "......", and tick 7 gives "." again, the same sequence the Tag-based code produces for an English label. The clamp matters because the counter is zero right after CycleRescanButton resets it. In C#, (0 − 1) % 6 is −1, which would produce an empty label.

Walking one example through both versions: with the label "Rescan", the old code shows ".", "..", "...", "....", ".....", "......", then ".", and repeats indefinitely. The new code shows the same seven labels for ticks 1 to 7 and continues the pattern up to tick 49. On tick 50 it stops the timer, detaches the handler, resets the counter, and rebuilds the bar with an enabled button labelled from GamingPage_Rescan. With a localized label like "Rescan...", the old code goes "Rescan....", "Rescan.....", and so on without end. The new code ignores the label during the cycle and shows "." through "......" just as for any other language.

The app bar building itself is duplicated today. InitializeAppBar and the tick handler both construct a feedback button and a rescan button, clear the bar, set the flow direction and add the two buttons in feedback-then-rescan order. I pull that into one builder that takes the rescan label and whether it is enabled. InitializeAppBar and the tick then only decide what to show.

InitializeAppBar now looks at TimeHandler.ButtonRefreshTimer. If it is non-null and enabled, a cycle is in progress, so it builds the bar with the dots for the current count and a disabled rescan button. Otherwise it builds the usual enabled button. A reload in the middle of a rescan no longer hands back a clickable rescan or restarts the dot sequence. Passing IsEnabled = true explicitly for the normal case should match the button's default, which the old code relied on by not setting it.

For stopping, I add one helper that stops the shared timer and removes this page's OnElapsed_RefreshTimer from its Tick event. CycleRescanButton calls it first, so a stale timer is never left running when a new one is assigned. The tick handler calls it when the count reaches the limit. Detaching the handler from the initial timer, which never had it, is a harmless no-op. I null-check the static timer even though the constructor already dereferences it, because other code may also assign it; that still needs checking.

I considered hooking up a reply from the other window to end the cycle exactly when the rescan finishes. Nothing here receives messages back; the post is fire-and-forget. That would be a much larger change, and a fixed upper bound is an honest improvement on an endless loop. I also considered stopping the timer from the page's Unloaded event. But the cached page is reused, and the new InitializeAppBar already shows the running cycle correctly, so letting it run across navigation is the better behaviour.

The constructor keeps its existing stop. It now also resets the static counter so a fresh page does not inherit a half-finished count. The handler belonging to the old instance stays attached to a stopped timer, which is harmless. Several comments become false and must be rewritten: the one on the static buttons, which says the tick reads rescanButton.Tag; the one on CycleRescanButton, which says nothing stops the timer; the one on the tick handler, which describes the Tag-based wrap; and the one on InitializeAppBar, which now belongs to the builder. OnElapsed_RefreshTimer stays public with the same signature, and the constructor's own public shape does not change.

A test should pin down four things. The label for ticks 1, 6, 7 and 12 must be ".", "......", "." and "......". On the fiftieth tick the timer must be stopped and the rescan button enabled with its resource label. Calling CycleRescanButton twice must leave exactly one enabled timer. Calling InitializeAppBar while the timer runs must produce a disabled button whose label is the current dot run, never the rescan text.

@@ -53,12 +53,28 @@
         private Color colorLightBlue;
         /// <summary>
         /// Static, so they are shared by every instance of the page; InitializeAppBar and each
-        /// timer tick replace them with new buttons, and the tick reads rescanButton.Tag to work
-        /// out the next label.
+        /// timer tick replace them with new buttons, and the number of ticks since the rescan
+        /// started decides the next label.
         /// </summary>
         private static AppBarButton feedBackButton;
         private static AppBarButton rescanButton;
 
+        /// <summary>
+        /// Longest run of dots shown in place of the rescan label before it starts again at one.
+        /// </summary>
+        private const int RescanMaxDots = 6;
+
+        /// <summary>
+        /// Number of 600 ms ticks after which the dot cycle ends and the enabled rescan button is
+        /// restored, about 30 seconds.
+        /// </summary>
+        private const int RescanMaxTicks = 50;
+
+        /// <summary>
+        /// Ticks counted since the last rescan was posted; static like the buttons and the timer.
+        /// </summary>
+        private static int rescanTickCount;
+
         #endregion "Private Variables"
 
         #region "Public Variables"
@@ -72,11 +88,13 @@
         public Gaming_MainPage()
         {
             // The refresh timer is shared static state; stopping it here halts any dot cycle still
-            // running when a new page is created.
+            // running when a new page is created, and the tick count starts over.
             if (TimeHandler.ButtonRefreshTimer.IsEnabled == true)
             {
                 TimeHandler.ButtonRefreshTimer.Stop();
             }
+
+            rescanTickCount = 0;
 
             this.InitializeComponent();
 
@@ -297,13 +315,30 @@
         }
 
         /// <summary>
+        /// Shows the enabled rescan button, or, when a rescan cycle is still running as the page
+        /// loads again, a disabled button with the dots reached so far, so a second rescan cannot
+        /// be started in between.
+        /// </summary>
+        private void InitializeAppBar()
+        {
+            if (TimeHandler.ButtonRefreshTimer != null && TimeHandler.ButtonRefreshTimer.IsEnabled)
+            {
+                this.BuildAppBar(GetRescanDots(rescanTickCount), false);
+            }
+            else
+            {
+                this.BuildAppBar(Utils.LoadResource("GamingPage_Rescan"), true);
+            }
+        }
+
+        /// <summary>
         /// Creates new buttons and stores them in the static fields, clears the bar so buttons are
         /// not added twice on a reload, then adds feedback first and rescan second.
         /// </summary>
-        private void InitializeAppBar()
+        private void BuildAppBar(string rescanLabel, bool rescanEnabled)
         {
             feedBackButton = new AppBarButton(Utils.LoadResource("GamingPage_Feedback"), AppBarButton.AppBarButtonType.Feedback);
-            rescanButton = new AppBarButton(Utils.LoadResource("GamingPage_Rescan"), AppBarButton.AppBarButtonType.General);
+            rescanButton = new AppBarButton(rescanLabel, AppBarButton.AppBarButtonType.General) { IsEnabled = rescanEnabled };
 
             this.appBar.ClearAppBar();
             this.appBar.SetFlowDirection(true);
@@ -409,11 +444,28 @@
         }
 
         /// <summary>
-        /// Each call assigns a new timer to the shared static field, ticking every 600 ms; nothing
-        /// in this file stops it except the constructor of a new page.
+        /// Stops the shared refresh timer and detaches this page's tick handler, so a finished or
+        /// replaced cycle no longer rebuilds the app bar.
+        /// </summary>
+        private void StopRescanCycle()
+        {
+            if (TimeHandler.ButtonRefreshTimer != null)
+            {
+                TimeHandler.ButtonRefreshTimer.Stop();
+                TimeHandler.ButtonRefreshTimer.Tick -= OnElapsed_RefreshTimer;
+            }
+        }
+
+        /// <summary>
+        /// Stops any cycle still running, then assigns a new timer to the shared static field,
+        /// ticking every 600 ms, and counts its ticks from zero; the cycle ends by itself after
+        /// RescanMaxTicks ticks, and the constructor of a new page also stops it.
         /// </summary>
         private void CycleRescanButton()
         {
+            this.StopRescanCycle();
+            rescanTickCount = 0;
+
             TimeHandler.ButtonRefreshTimer = new DispatcherTimer();
             TimeHandler.ButtonRefreshTimer.Interval = new TimeSpan(0, 0, 0, 0, 600);
             TimeHandler.ButtonRefreshTimer.Tick += OnElapsed_RefreshTimer;
@@ -423,41 +475,35 @@
 
         /// <summary>
         /// Rebuilds the app bar on each tick, with the rescan label cycling through one to six
-        /// dots. Example: a label without "." becomes ".", then "..", up to "......", which is
-        /// reset to "" and becomes "." again. A localized label that already contains "." would
-        /// have a dot appended instead.
+        /// dots: ".", "..", up to "......", then "." again, whatever the localized label is. After
+        /// RescanMaxTicks ticks the timer is stopped and the enabled rescan button with its label
+        /// comes back, so another rescan can be started.
         /// </summary>
         public void OnElapsed_RefreshTimer(object sender, EventArgs eArgs)
         {
-            if (!rescanButton.Tag.ToString().Contains("."))
-            {
-                 rescanButton = new AppBarButton(".", AppBarButton.AppBarButtonType.General) { IsEnabled = false };
-                 feedBackButton = new AppBarButton(Utils.LoadResource("GamingPage_Feedback"), AppBarButton.AppBarButtonType.Feedback);
-                
-            }
-            else
-            {
-                if (rescanButton.Tag.Equals("......") == true)
-                {
-                    rescanButton.Tag = string.Empty;
-                }
-                
-                 // The replacement button is created disabled, so the rescan action cannot be
-                 // triggered again while the dots cycle.
-                 rescanButton = new AppBarButton(rescanButton.Tag.ToString() + ".", AppBarButton.AppBarButtonType.General) { IsEnabled = false };
-                 feedBackButton = new AppBarButton(Utils.LoadResource("GamingPage_Feedback"), AppBarButton.AppBarButtonType.Feedback);
-            }
-
-            // Both buttons are new objects, so the bar is cleared and refilled in the same
-            // feedback-then-rescan order as InitializeAppBar.
-            this.appBar.ClearAppBar();
-            this.appBar.SetFlowDirection(true);
-
-            this.appBar.AddButtons(new ObservableCollection<AppBarButton>()
-                {
-                    feedBackButton,
-                    rescanButton
-                });
+            rescanTickCount++;
+
+            if (rescanTickCount >= RescanMaxTicks)
+            {
+                this.StopRescanCycle();
+                rescanTickCount = 0;
+                this.BuildAppBar(Utils.LoadResource("GamingPage_Rescan"), true);
+                return;
+            }
+
+            // The replacement button is created disabled, so the rescan action cannot be
+            // triggered again while the dots cycle.
+            this.BuildAppBar(GetRescanDots(rescanTickCount), false);
+        }
+
+        /// <summary>
+        /// Dots shown for the given tick: tick 1 (or 0) gives ".", tick 6 gives "......" and
+        /// tick 7 starts again at ".".
+        /// </summary>
+        private static string GetRescanDots(int ticks)
+        {
+            int dotCount = ((Math.Max(ticks, 1) - 1) % RescanMaxDots) + 1;
+            return new string('.', dotCount);
         }
     }
 }
